Update handles the logo's clocks, its sound cues, the menu rule for its opacity, the fade and a trailer-only extra in one long body. The rule for which menu transitions carry the logo off screen is spelled out there and again in Prepare, so a new one added in one place only would fade without growing, or the reverse. The end of the reveal is also repeated as a bare number, next to a limit that can never apply. Please restructure this so each rule is stated once and each step reads on its own. Nothing on screen, in sound or for callers may change.

Update does five separate things in sequence: it moves frame, drawAlpha and drawFrame, it plays omistart and omiloop, it chooses a target opacity from the menu state, it moves logoAlpha toward that target, and it limits drawFrame before giving the dots manager its trailer-mode update. Each step is simple, but none has a name, and a reader has to work out which locals matter to which step. The two old clock values, for instance, are needed only by the sound checks.

The more serious weakness is a rule that lives in two methods. Update checks transMode for 1 and then sets the target to 0 when transLevel is 3 or 15. Prepare runs the same check with the same two levels to add transFrame * 0.05 to scale and oScale. The comment in Prepare says the growth goes with the fade, so these are two halves of one effect. Nothing ties them together, and a third destination added to one switch only would give a logo that fades at a steady size, or one that swells at full opacity.

The reveal limit has a similar problem on a smaller scale. Update sets drawFrame to 5 when it is above 5, and directly afterwards tests whether it is above 6. After the first test it cannot be, so the second does nothing except suggest that some path reaches 6. GetAlphaVal then compares against a bare 5 of its own. Those two fives describe the same point, the end of the reveal, and deserve one name.

The plan is to let Update read as a short list of steps: remember the old values, advance the clocks, play the cues, move the opacity, and update the dots in trailer mode. The steps become private static methods in the same class, which fits code whose state is static already. I see no reason for a new type or for state held per instance, since other code reads and writes frame, drawFrame, drawAlpha and logoAlpha directly on this class.

For the shared rule I want a yes-or-no question, IsExiting, which takes the Player and answers true only when transMode is 1 and transLevel is 3 or 15. GetTargetAlpha and Prepare both ask it. I could have Prepare infer an exit from a falling logoAlpha, but that would be wrong: the opacity also falls when curLev simply is not one of the logo levels, and no growth is applied then. The question has to be about the transition itself.

The order of the decisions in the opacity rule needs care. Today the switch on curLev picks a value first and the transition switch may overwrite it. Returning early turns that round: an exit gives 0, a transition to level 1 gives 1, and only then does curLev decide. The outcome is the same because the overrides win in both forms and cannot both apply, transLevel having a single value. A transition to any other level still falls through to curLev, as it does now.

Take curLev 0 with transMode 1, transLevel 3, transFrame 0.5, logoAlpha 1 and a frame time of 0.016. Under the present lines the target is set to 1 by the first switch and then to 0 by the second, and logoAlpha goes to 0.984. Prepare adds 0.025 to both scales. Under the new lines IsExiting is true, the target is 0 at once, logoAlpha again goes to 0.984, and Prepare adds the same 0.025. With transLevel 1 in place of 3, the target is 1 and no growth is added, before and after.

The limit on drawFrame moves up, next to the line that advances it, so it now takes effect before the sound checks instead of at the end of Update. That is safe because the checks only ask whether drawFrame has reached 0.2 and whether it is above 1. Any value that gets cut back to 5 passes both tests either way. The omiloop check otherwise depends on frame, which has no such limit here. Keeping the limit beside the addition also means no later step can see a drawFrame beyond the end.

With drawFrame at 4.99 and a normal step of 0.016, the present code reaches 5.006, runs the sound checks on that, sets 5, and then finds that 5 is not above 6. The new code reaches 5.006 and sets 5 straight away, and the checks run on 5. The stored result is 5 in both, and neither version plays omistart, because the old value was already past 0.2.

Trailer mode is where the speeds are scattered. drawFrame runs at 0.25 with the right stick pressed and at 0.5 otherwise, while Prepare separately halves frame for the breathing term. I turn the reveal speed into a factor that is 1 outside trailer mode, so there is one line that advances drawFrame. Multiplying by 1 leaves the normal step exactly as it is. A step of 0.016 still becomes 0.004 with the stick pressed and 0.008 without. The pad is still read only in trailer mode.

I give the half speed one name and use it both for the reveal and in Prepare, since both are the trailer's normal pace. Prepare keeps ignoring the right stick, as it does today: frame is scaled as a whole there, so switching the factor with the stick would make the breathing phase jump. drawAlpha also keeps running at full speed in trailer mode. One could argue that it should slow down too, but that would alter the picture and is a separate decision.

The fade body itself is already correct, with a stop at the target as its comment says, so I only give it a method and pass the target in. I keep it tied to logoAlpha rather than making it a general stepping helper, because nothing else here would use one. The dots update stays last, after the opacity has moved, so whatever it reads sees the same finished state as before.

Callers need nothing new. GameUpdate calls Update, GameDraw calls Prepare and Draw, LogoDraw uses GetAlphaVal and GetTrigAdjustedVal, and the menu and camera code read the clocks; all of those keep their names and signatures. In GetAlphaVal the value above the end stays 6 - drawFrame, now written with the public FRAME_MAX, which is 6, so an argument of 5.5 still gives 0.5 and exactly 5 still goes on to the later checks.

A test should pin the table of menu states against the resulting opacity: a level on the list and one off it, each with no transition and with transitions to 1, 3, 15 and some other level. Next to that, Prepare should enlarge the scales for 3 and 15 only, and not when transMode is something other than 1. For the clocks, I would check that drawFrame stops at 5 and that omistart plays once on the update that crosses 0.2. These need a Player with a menu manager and a graphics device, so some of it is probably easiest to confirm by watching the title menu.

@@ -4,6 +4,8 @@
  * logoAlpha toward a target taken from the menu state. Prepare clears a render target and hands
  * LogoDraw.Prepare the frame-dependent scales. Draw forwards to LogoDraw.Draw. GetAlphaVal and
  * GetTrigAdjustedVal map drawFrame to layer fades and settling angles. Init must run first.
+ * IsExiting alone decides which menu transitions carry the logo off screen; the fade in Update
+ * and the growth in Prepare both follow it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,21 @@
         public const float FRAME_MAX = 6;
 
         /// <summary>
+        /// End of the reveal: Update holds drawFrame here, and GetAlphaVal fades layers past it.
+        /// </summary>
+        private const float REVEAL_END = 5f;
+
+        /// <summary>
+        /// Speed of the reveal and of the breathing motion in trailer mode; normal speed is 1.
+        /// </summary>
+        private const float TRAILER_SPEED = 0.5f;
+
+        /// <summary>
+        /// Speed of the reveal in trailer mode while the right stick is pressed.
+        /// </summary>
+        private const float TRAILER_SLOW_SPEED = 0.25f;
+
+        /// <summary>
         /// Overall logo opacity, moved toward a target in Update and applied as the shader alpha.
         /// </summary>
         public static float logoAlpha = 0;
@@ -55,6 +72,22 @@
             // crossed.
             float oldDrawFrame = drawFrame;
             float oldFrame = frame;
+
+            AdvanceClocks();
+            PlayCues(oldDrawFrame, oldFrame);
+            MoveLogoAlpha(GetTargetAlpha(p));
+
+            if (DebugMgr.trailerMode)
+            {
+                p.camMgr.dotsMgr.Update(Game1.frameTime, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves frame, drawAlpha and drawFrame on by one update and holds drawFrame at REVEAL_END.
+        /// </summary>
+        private static void AdvanceClocks()
+        {
             frame += Game1.frameTime;
 
             if (drawAlpha < 5f)
@@ -62,25 +95,36 @@
                 drawAlpha += Game1.frameTime;
             }
 
-            if (DebugMgr.trailerMode)
-            {
-                GamePadState gpState = GamePad.GetState(PlayerIndex.One);
-                // Trailer mode advances the reveal at half speed, or at quarter speed while the
-                // right stick is pressed.
-                if (gpState.Buttons.RightStick == ButtonState.Pressed)
-                {
-                    drawFrame += Game1.frameTime * 0.25f;
-                }
-                else
-                {
-                    drawFrame += Game1.frameTime * 0.5f;
-                }
-            }
-            else
-            {
-                drawFrame += Game1.frameTime;
-            }
-
+            drawFrame += Game1.frameTime * GetRevealSpeed();
+            if (drawFrame > REVEAL_END)
+            {
+                drawFrame = REVEAL_END;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor applied to frame time for drawFrame: 1, or less in trailer mode.
+        /// </summary>
+        private static float GetRevealSpeed()
+        {
+            if (!DebugMgr.trailerMode)
+            {
+                return 1f;
+            }
+
+            GamePadState gpState = GamePad.GetState(PlayerIndex.One);
+            if (gpState.Buttons.RightStick == ButtonState.Pressed)
+            {
+                return TRAILER_SLOW_SPEED;
+            }
+            return TRAILER_SPEED;
+        }
+
+        /// <summary>
+        /// Plays the start and loop sounds when the clocks have just crossed their marks.
+        /// </summary>
+        private static void PlayCues(float oldDrawFrame, float oldFrame)
+        {
             // Plays once per reveal: at normal speed the crossing comes 1.2 units of frame time
             // after Init's -1.
             if (oldDrawFrame < 0.2f && drawFrame>=0.2f)
@@ -93,11 +137,24 @@
             {
                 Sound.PlaySnd("omiloop");
             }
-
-            float targetAlpha = 0;
-
-            // The logo is shown only on these menu levels; an active transition to level 1, 3 or
-            // 15 overrides this choice.
+        }
+
+        /// <summary>
+        /// Returns the opacity the menu state asks for: 1 where the logo belongs, otherwise 0.
+        /// </summary>
+        private static float GetTargetAlpha(Player p)
+        {
+            // An active transition to level 1, 3 or 15 overrides the choice made from curLev.
+            if (IsExiting(p))
+            {
+                return 0f;
+            }
+            if (p.menuMgr.transMode == 1 && p.menuMgr.transLevel == 1)
+            {
+                return 1f;
+            }
+
+            // Otherwise the logo is shown only on these menu levels.
             switch (p.menuMgr.curLev)
             {
                 case 0:
@@ -112,28 +169,17 @@
                 case 32:
                 case 34:
                 case 37:
-                    targetAlpha = 1f;
-                    break;
+                    return 1f;
                 default:
-                    targetAlpha = 0f;
-                    break;
-            }
-
-            if (p.menuMgr.transMode == 1)
-            {
-
-                switch (p.menuMgr.transLevel)
-                {
-                    case 1:
-                        targetAlpha = 1f;
-                        break;
-                    case 3:
-                    case 15:
-                        targetAlpha = 0f;
-                        break;
-                }
-            }
-
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves logoAlpha one step toward targetAlpha.
+        /// </summary>
+        private static void MoveLogoAlpha(float targetAlpha)
+        {
             // logoAlpha moves by frameTime per update and is clamped at the target, so it never
             // overshoots and oscillates.
             if (logoAlpha < targetAlpha)
@@ -153,18 +199,26 @@
                 }
             }
             
-            if (drawFrame > 5)
-            {
-                drawFrame = 5;
-            }
-
-            if (drawFrame > 6)
-            {
-                drawFrame = 6;
-            }
-
-            if(DebugMgr.trailerMode){
-                p.camMgr.dotsMgr.Update(Game1.frameTime, 0);
+        }
+
+        /// <summary>
+        /// Returns true while a menu transition carries the logo off screen, which happens on the
+        /// way to levels 3 and 15.
+        /// </summary>
+        private static bool IsExiting(Player p)
+        {
+            if (p.menuMgr.transMode != 1)
+            {
+                return false;
+            }
+
+            switch (p.menuMgr.transLevel)
+            {
+                case 3:
+                case 15:
+                    return true;
+                default:
+                    return false;
             }
             
 
@@ -182,23 +236,17 @@
             float prepareFrame = frame;
             if (DebugMgr.trailerMode)
             {
-                prepareFrame = frame * 0.5f;
+                prepareFrame = frame * TRAILER_SPEED;
             }
 
             scale = scale * (1f - drawFrame / 100f + (float)Math.Cos((double)prepareFrame) * 0.005f);
 
-            if (p.menuMgr.transMode == 1)
-            {
-                switch (p.menuMgr.transLevel)
-                {
-                    case 3:
-                    case 15:
-                        // During transitions to levels 3 and 15, both scales grow by transFrame *
-                        // 0.05, enlarging the logo as it fades out.
-                        scale += p.menuMgr.transFrame * 0.05f;
-                        oScale += p.menuMgr.transFrame * 0.05f;
-                        break;
-                }
+            if (IsExiting(p))
+            {
+                // While the logo leaves, both scales grow by transFrame * 0.05, enlarging it as it
+                // fades out.
+                scale += p.menuMgr.transFrame * 0.05f;
+                oScale += p.menuMgr.transFrame * 0.05f;
             }
             Vector2 origin = MapEdit.ScrollManager.screenSize / 2f;
             LogoDraw.Prepare(prepareFrame, drawFrame, origin, scale, oScale, p);
@@ -217,9 +265,9 @@
                 return 0f;
             }
 
-            if (drawFrame > 5)
-            {
-                return (6f - drawFrame);
+            if (drawFrame > REVEAL_END)
+            {
+                return (FRAME_MAX - drawFrame);
             }
             if (drawFrame < (thresh - ramp))
             {
